The tests on leaving an alliance only look at a player who joined less than a minute ago. A wait that never counts down, or never ends, would go unnoticed there. Cover players who joined earlier in the day and one whose day is over, and show that only the player's own joining time matters, so members are not wrongly held back. Keep the contribution checks.

The contribution test logs in a player who joined 50 seconds ago under a master who joined 100 seconds ago. It then asserts that LeaveAlliance reports the cooldown and that CanLeaveRemainTime lies between 24 * 3600 - 60 and 24 * 3600. With a day's wait running from the joining, the expected value is about 86350, inside 86340 to 86400. Assert.InRange includes its ends, so a service that always answered 86400 would pass too. Nothing there shows the wait getting shorter or ending.

A single moment so close to the joining cannot tell a countdown from a constant, so I want later moments. One hour in, the remaining time should be about 82800 seconds, and 23 hours in about 3600. A constant 86400 already fails at the first of these, whose upper bound is 82860. After two days the value should be zero or below. I accept both because I have not checked whether the service clamps it, and the meaning for the player is the same either way.

The roster these cases need is the one the contribution test spells out inline: the master, then player 7, each with a joining time. Copying that JSON twice more would bury the one thing that varies, so I move it into a helper that takes both ages in seconds and an optional tail of member fields. The contribution test passes 100, 50 and its three contributed fields, which yields the same JSON as before. The clock is read inside the helper just ahead of each login, so every case measures from its own moment. I keep the new cases in their own test, since the contribution test already mixes points, logs and leaving.

The master's joining time deserves care. In the present roster the master's wait would be about 86300, which already falls below the lower bound, but only by 40 seconds. In the new cases I put the two far apart. While the player should still be waiting, the master joined 72 hours ago; when the player's wait should be over, the master joined 100 seconds ago. Reading the wrong member then gives the opposite answer each time. A margin of 60 seconds on both sides leaves room for the clock moving between building the roster and reading the value.

At 1 and 23 hours the test also calls LeaveAlliance and expects the cooldown callback, so the refusal and the remaining time are held together right up to the last hour. For the two-day player I check only the remaining time. Leaving for real would probably send a request, and that needs a served reply and its own expectations, which is a separate test. No case sits at exactly 24 hours, because a second's drift could push it to either side.

@@ -22,6 +22,15 @@
         var login = ServicesTests.Login.Replace("\"alliance\": null, \"alliance_member_list\": []",
             "\"alliance\": " + alliance + ", \"alliance_member_list\": " + members).Replace("\"tutorial_progress\": 0", "\"tutorial_progress\": 3");
         G.composition.ApplyAccountLoginResponse(new AccountLoginResponse((Dictionary<string, object>)MiniJSON.Json.Deserialize(login)));
+    }
+
+    /// <summary>The player (7) in an alliance under its master (9), each joined the given seconds ago; further fields of the player's membership may follow.</summary>
+    static void ApplyMembership(long masterAgo, long playerAgo, string contributed = "")
+    {
+        long now = G.Clock.Now;
+        ApplyLogin("{\"id\":3,\"name\":\"k\",\"level\":1,\"master_person\":" + Person + ",\"emblems\":[]}",
+            "[{\"person\":" + Person + ",\"joined_at\":" + (now - masterAgo) + "}," +
+            "{\"person\":{\"id\":7,\"name\":\"p\"},\"joined_at\":" + (now - playerAgo) + contributed + "}]");
     }
 
     static string Reply(string fields)
@@ -107,10 +116,7 @@
         using (ServicesTests.LoadMasterData())
         using (TestHost.Listen())
         {
-            long now = G.Clock.Now;
-            ApplyLogin("{\"id\":3,\"name\":\"k\",\"level\":1,\"master_person\":" + Person + ",\"emblems\":[]}",
-                "[{\"person\":" + Person + ",\"joined_at\":" + (now - 100) + "}," +
-                "{\"person\":{\"id\":7,\"name\":\"p\"},\"joined_at\":" + (now - 50) + ",\"contributed_food\":200,\"contributed_wood\":100,\"contributed_alliance_point\":75}]");
+            ApplyMembership(100, 50, ",\"contributed_food\":200,\"contributed_wood\":100,\"contributed_alliance_point\":75");
             var alliance = G.composition.AllianceService;
 
             Assert.Equal(75, alliance.CalcAlliancePointFromResource(200, 100, 0, 0));
@@ -124,6 +130,30 @@
             alliance.LeaveAlliance(() => { }, () => { }, () => { }, () => coolingDown = true);
             Assert.True(coolingDown);
             Assert.InRange(alliance.CanLeaveRemainTime, 24 * 3600 - 60, 24 * 3600);
+        }
+    }
+
+    [Fact]
+    public void TheWaitToLeaveRunsDownFromThePlayersOwnJoiningAndIsOverAfterADay()
+    {
+        using (ServicesTests.LoadMasterData())
+        using (TestHost.Listen())
+        {
+            foreach (int hours in new[] { 1, 23 })
+            {
+                // The master joined days before, which does not shorten the player's wait.
+                ApplyMembership(72 * 3600, hours * 3600);
+                var alliance = G.composition.AllianceService;
+                bool coolingDown = false;
+                alliance.LeaveAlliance(() => { }, () => { }, () => { }, () => coolingDown = true);
+                Assert.True(coolingDown);
+                int rest = (24 - hours) * 3600;
+                Assert.InRange(alliance.CanLeaveRemainTime, rest - 60, rest + 60);
+            }
+
+            // Two days in, nothing is left of the wait, however lately the master joined.
+            ApplyMembership(100, 48 * 3600);
+            Assert.True(G.composition.AllianceService.CanLeaveRemainTime <= 0);
         }
     }
 
